GetMember only recognises the lookup type when its letter case is exact. A client that sends "NFC" or "memberno" therefore gets a lookup with an empty member number, although it supplied a valid code. The four documented types should be accepted in any letter case.

GetMember copies `code` into `memberNo` only when `type` matches one of four case labels: "nfc", "qrcode", "card" or "MemberNo". A C# switch on strings is case-sensitive, so any other spelling falls to `default` and `memberNo` stays empty. The service is still called, so the caller gets no hint that the spelling of the type was the cause. The labels are also inconsistent with each other, since three are lower case and the fourth is mixed case, which makes a wrong guess easy.

I switch on a lower-cased copy of `type`, and the last label becomes "memberno" to suit that. Matching alone is not enough, because `type` is also an argument to `memberServices.GetMember`, and the service probably compares it with the documented spellings. Each recognised case therefore sets `type` to its documented spelling before the call. Lower-casing `type` once and forwarding that would be shorter, but it would turn "MemberNo" into "memberno" for clients that already send it correctly. I use `ToLowerInvariant` so that the server's culture cannot affect the match; under Turkish rules, for example, the capital I in a type such as "NFCI" would not lower to a plain i, and I prefer not to depend on the labels avoiding that letter.

With `type` "NFC" and `code` "1001", the present lines call the service with an empty number and "NFC"; the new lines call it with "1001" and "nfc". With "MemberNo" and "1001", both versions pass "1001" and "MemberNo". A null type must not throw on the lower-casing, so it is replaced by an empty string for the comparison only. Null and unknown types still reach the service unchanged with an empty number. The log line runs before the switch, so it keeps recording the type as the client sent it.

The comments on case sensitivity and on forwarding the original string become false, so they change too, and the parameter description now says that case is ignored. A test with a fake `IMemberServices` should pin down the number and type received for each documented spelling, for an upper-case variant of each, and for an unknown and a null type.

@@ -51,7 +51,7 @@
         /// </summary>
         /// <param name="uuid">终端号</param>
         /// <param name="code">编码</param>
-        /// <param name="type">类型：（nfc/qrcode/card/MemberNo）</param>
+        /// <param name="type">类型：（nfc/qrcode/card/MemberNo），不区分大小写</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult GetMember(string uuid, string code, string type)
@@ -60,28 +60,32 @@
             // The raw inputs are logged before the type is checked, so calls with unknown types
             // also leave a log entry.
             MobileCofingContext.Current.WriteLog(string.Format("调用会员接口：{0},{1},{2}", uuid, code, type));
-            // Each of the four recognised types copies code unchanged. Matching is exact and
-            // case-sensitive, so "NFC", an unknown value or a null type falls to default. In that
-            // case the service is still called, but with an empty member number.
-            switch (type)
+            // Each of the four recognised types copies code unchanged. Matching ignores letter
+            // case, and type is set to its documented spelling. An unknown value or a null type
+            // falls to default; the service is still called, but with an empty member number.
+            switch ((type ?? string.Empty).ToLowerInvariant())
             {
                 case "nfc":
                     memberNo = code;
+                    type = "nfc";
                     break;
                 case "qrcode":
                     memberNo = code;
+                    type = "qrcode";
                     break;
                 case "card":
                     memberNo = code;
-                    break;
-                case "MemberNo":
+                    type = "card";
+                    break;
+                case "memberno":
                     memberNo = code;
+                    type = "MemberNo";
                     break;
                 default:
                     break;
             }
-            // The original type string is forwarded as well, so the service can still tell which
-            // source the code came from.
+            // The type is forwarded as well, so the service can still tell which source the code
+            // came from. An unrecognised type is forwarded exactly as received.
             APIResult result = memberServices.GetMember(uuid, memberNo, type);
             return result;
         }
